A soil feature assessment holds its soil descriptions in two lists, organic and other, but saving merges them without recording which list each one was in. Loading then sorts them purely by the organic flag on the stored description. If someone puts a description in the organic list and its own flag says otherwise, it comes back in the other list after a save and reload, and the same happens in reverse. The list a description is saved in should decide its organic flag, so every description returns to the list it was put in. Order and loading of existing data should stay as they are.

The domain side of this mapping has two lists, OrganicSoilDescriptions and SoilDescriptions, and the entity side has one collection. DomainToEntity concatenates the two lists, organic first, and passes the result to Mapper.Map in one go. EntityToDomain rebuilds the two lists by filtering the entity collection on IsOrganic. So the save direction works from list membership and the load direction works from a flag, and nothing in this class ties the one to the other.

That gap is the whole problem. Once Concat has run, an item's place in one list or the other is gone, unless the item itself already carries the right flag. Whatever IsOrganic the entity ends up with comes from mapping the individual description, which probably just copies a value from the domain object. The comment above the load filter even says that the split uses the flag, not the list an item came from. A description whose flag disagrees with its list therefore changes lists silently across a round trip, with no error to point at it.

Take an assessment with organic list [A] and other list [B], where A was added without its organic flag being set. Under the present lines the entity collection is [A, B], and assuming the item mapping copies the flag, both carry false. On load the first filter finds nothing and the second finds both, so OrganicSoilDescriptions is empty and SoilDescriptions is [A, B]. With the flag written from the list, the entity collection is still [A, B], but A carries true and B carries false, and loading gives [A] and [B], as the user arranged them.

The mirror case matters just as much. If B sits in SoilDescriptions but carries true, today it loads back as organic. Only forcing true for the organic list would leave that half broken, so each list has to write its own value: true for the organic one and false for the other. Descriptions whose flag already agrees with their list get the same value they would have had, so ordinary saves look no different.

I consider setting the flag on the domain descriptions before mapping them, and decide against it. The domain objects are self-tracking, judging by the collection type and the TrackingOff and TrackingOn calls, so writing to them during a save would probably register as a user change. A method that converts a source into a target should also not alter its source. Writing to the freshly mapped entities avoids both, at the small cost that the in-memory domain object keeps its old flag until it is loaded again.

Another route is to keep the single Mapper.Map call and mark the first so many results as organic, using the count of the organic list. That depends on the mapper returning items in input order and never dropping or merging any, which this class has no business assuming. Mapping each list separately makes membership known by construction: everything that comes out of the first call belongs to the organic list. The mapped halves are then concatenated, organic first, so the documented order of [A, B, C] for organic [A] and other [B, C] holds.

Mapping separately has two consequences to keep in mind. The mapper now receives an empty list whenever one side has no descriptions, where before it only saw one when both were empty. The load direction already hands it empty lists for a filter that matches nothing, so this probably works and yields an empty collection, but the entity direction should be checked. Also, the target now receives a List rather than whatever collection the mapper builds. The assignment accepts it through ICollection, and I expect no code to depend on the concrete type, though that also deserves a look.

The mechanism needs IsOrganic to be writable on the entity. The present code only reads it here, but the stored flag must be filled from somewhere when a description is mapped, so a setter almost certainly exists. I write it unconditionally instead of comparing first, because the entities have just come out of the mapper and a comparison would only add a branch with the same final state.

For loading, I want the same results as today, but I route both filters through one helper that takes the wanted flag value. The save helper and the load helper then sit side by side with the same parameter, and it is plain that one writes what the other reads. The comparison sd.IsOrganic == isOrganic selects exactly the items the two present filters select, so each entity item still lands in exactly one list. Entities A organic, B not and C organic still give [A, C] and [B]. Already stored descriptions keep loading by their stored flag, even if that flag was wrong when saved, since nothing in the entity says which list was meant.

Null lists behave much as before. Today Concat throws an ArgumentNullException if either domain list is null, and now ToList in the helper throws the same exception type. I keep that requirement in a comment rather than softening it, because treating a null list as empty is a separate decision about what a missing list means. An item held in both lists is mapped once for each, just as Concat yields it twice now. If the mapper reuses one entity for the same instance, the other list is mapped last, so false would win; that is an odd input and I leave it alone.

The helpers are private instance methods, not static, since this class calls Mapper by its simple name and I do not need to rely on whether that is a type or an inherited member. The comments need attention as well: the file header describes saving as a plain merge, and the note on the load filter contrasts the flag with the list of origin. Both would mislead once saving makes the two agree, so they change along with the behaviour. A short summary on DomainToEntity states the rule, since it is what a caller would notice.

A test should pin the disagreement cases first: an organic-list item with flag false gives an entity with true, and an other-list item with flag true gives an entity with false. Then a round trip with one of each should return both to their lists. It should also assert the order for organic [A] and other [B, C], that the source descriptions keep their own flag after saving, and that an assessment with one empty list still saves. A load-only case with mixed entity flags guards the shared filter.

@@ -2,8 +2,9 @@
  * Converts a soil feature assessment between its domain object and its entity, covering depths,
  * surficial materials, classification, drainage, moisture and the attached soil descriptions. The
  * domain side keeps soil descriptions in two lists, OrganicSoilDescriptions and SoilDescriptions,
- * while the entity keeps a single SoilDescriptions collection. Saving merges the two lists, and
- * loading splits the entity collection on each item's IsOrganic flag. Nested objects go through
+ * while the entity keeps a single SoilDescriptions collection. Saving merges the two lists and sets
+ * each entity item's IsOrganic flag from the list it came from. Loading splits the entity collection
+ * on that same flag, so an item returns to the list it was saved in. Nested objects go through
  * Mapper.Map, and the load direction writes everything between TrackingOff and TrackingOn.
  */
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         #region Mapping Methods
 
+        /// <summary>
+        /// Copies the domain assessment to its entity. The list that holds a soil description
+        /// decides the IsOrganic flag of the resulting entity, whatever the description itself says.
+        /// </summary>
         public void DomainToEntity(object domain, object entity)
         {
             var source = (SoilFeatureAssessment)domain;
@@ -65,13 +70,12 @@
             target.SecondarySurficialMaterial = source.SecondarySurficialMaterial;
             target.SoilClassification = source.SoilClassification;
             target.SoilColor = source.SoilColor;
-            // Organic descriptions come first, then the rest. ToList materialises the sequence
-            // before mapping. For example, organic [A] and other [B, C] become the entity list [A,
-            // B, C]. Concat rejects a null list, so both domain lists must be non-null.
-            target.SoilDescriptions = Mapper.Map<ICollection<Entity.SoilDescription>>(source.OrganicSoilDescriptions
-                                                                                             .Concat(source
-                                                                                                         .SoilDescriptions)
-                                                                                             .ToList());
+            // Organic descriptions come first, then the rest. For example, organic [A] and other
+            // [B, C] become the entity list [A, B, C], with IsOrganic true for A and false for B
+            // and C. Each list is mapped on its own so that its items can be flagged.
+            target.SoilDescriptions = MapDescriptionsToEntity(source.OrganicSoilDescriptions, true)
+                .Concat(MapDescriptionsToEntity(source.SoilDescriptions, false))
+                .ToList();
             target.SoilDrainage = source.SoilDrainage;
             target.SoilMoisture = source.SoilMoisture;
             target.WaterTableDepth = source.WaterTableDepth;
@@ -95,13 +99,10 @@
             target.HumusForm = source.HumusForm;
             target.MeasurementLocation = source.MeasurementLocation;
             target.MottlesDepth = source.MottlesDepth;
-            // The split uses the entity's IsOrganic flag, not the list an item came from. For
-            // example, entity items A (organic), B (not organic) and C (organic) give
+            // The split uses the entity's IsOrganic flag, which saving sets from the list an item
+            // was in. For example, entity items A (organic), B (not organic) and C (organic) give
             // OrganicSoilDescriptions [A, C].
-            target.OrganicSoilDescriptions =
-                Mapper.Map<IIdSelfTrackingCollection<SoilDescription>>(source.SoilDescriptions
-                                                                             .Where(sd => sd.IsOrganic)
-                                                                             .ToList());
+            target.OrganicSoilDescriptions = MapDescriptionsToDomain(source.SoilDescriptions, true);
             target.PitDepth = source.PitDepth;
             target.PlotMeasurement = Mapper.Map<PlotMeasurement>(source.PlotMeasurement);
             target.PlotMeasurementId = source.PlotMeasurementId;
@@ -110,12 +111,9 @@
             target.SecondarySurficialMaterial = source.SecondarySurficialMaterial;
             target.SoilClassification = source.SoilClassification;
             target.SoilColor = source.SoilColor;
-            // This is the complement of the organic filter above, so each entity item lands in
+            // This is the complement of the organic selection above, so each entity item lands in
             // exactly one list. In the same example, SoilDescriptions gets [B].
-            target.SoilDescriptions = Mapper.Map<IIdSelfTrackingCollection<SoilDescription>>(source.SoilDescriptions
-                                                                                                   .Where(sd =>
-                                                                                                          !sd.IsOrganic)
-                                                                                                   .ToList());
+            target.SoilDescriptions = MapDescriptionsToDomain(source.SoilDescriptions, false);
             target.SoilDrainage = source.SoilDrainage;
             target.SoilMoisture = source.SoilMoisture;
             target.WaterTableDepth = source.WaterTableDepth;
@@ -125,5 +123,42 @@
 
         #endregion
 
+        #region Soil Description Lists
+
+        /// <summary>
+        /// Maps one of the two domain lists and flags every resulting entity as belonging to it.
+        /// </summary>
+        /// <param name="descriptions">The domain list to map. It must be non-null.</param>
+        /// <param name="isOrganic">True for the organic list, false for the other one.</param>
+        private IEnumerable<Entity.SoilDescription> MapDescriptionsToEntity(
+            IEnumerable<SoilDescription> descriptions, bool isOrganic)
+        {
+            var mapped = Mapper.Map<ICollection<Entity.SoilDescription>>(descriptions.ToList());
+
+            // The flag is written to the new entities only. The domain descriptions stay untouched,
+            // so saving does not show up as a change on them.
+            foreach (var description in mapped)
+            {
+                description.IsOrganic = isOrganic;
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Maps the entity items that belong to one of the two domain lists. This is the reverse of
+        /// MapDescriptionsToEntity and reads the flag that it writes.
+        /// </summary>
+        /// <param name="descriptions">All soil descriptions of the entity.</param>
+        /// <param name="isOrganic">True for the organic list, false for the other one.</param>
+        private IIdSelfTrackingCollection<SoilDescription> MapDescriptionsToDomain(
+            IEnumerable<Entity.SoilDescription> descriptions, bool isOrganic)
+        {
+            return Mapper.Map<IIdSelfTrackingCollection<SoilDescription>>(
+                descriptions.Where(sd => sd.IsOrganic == isOrganic).ToList());
+        }
+
+        #endregion
+
     }
 }
